The preview view model loses track of its image whenever the bitmap is busy or freed. During a conversion or after a free, the pixel readout reports raw display coordinates as if they were bitmap coordinates. The colour kind comes back as Unknown if nobody asked before the free, and Info is always null. Pointing at the far right or bottom edge also yields an empty colour. Positions should always be in bitmap pixels, edges should read the last column or row, colour kind should survive a free, and Info should read like "2000 x 1500, " plus the format name.

The common thread is that everything this class says about its image is worked out from the live bitmap at the moment of asking. The size is read inside GetPixelInfo once the lock is held, and the colour kind is read from the format on the first call to Color. When the bitmap is locked by someone else, or has been disposed and set to null, those answers are missing or wrong, although the size and format of an image do not depend on its pixels being in memory.

The pixel readout shows this most clearly. GetPixelInfo begins by setting actualX and actualY to the incoming display coordinates, and replaces them with scaled values only after Monitor.TryEnter succeeds and _bitmap is not null. If either condition fails, the method returns a default VPColor, which is reasonable, but also leaves display coordinates in the out parameters. The caller has no way to tell these from bitmap coordinates.

Take a bitmap 2000 wide and 1500 high, shown at 500 by 375, with the pointer at (120, 90). With the lock free, the ratios are 4 and 4, so the method reports (480, 360). While a conversion holds the lock, the same pointer position reports (120, 90). A readout following the pointer would jump between two coordinate systems. After the change both calls report (480, 360), and only the colour is empty in the busy case.

The edge is a separate fault in the same calculation. The clamp is Math.Min(x, _bitmap.Width), which lets through a value equal to the width. With the same image and the pointer at (500, 100), x becomes 2000 and y becomes 400, and GetPixel is asked for column 2000 when the last column is 1999. That probably throws, the empty catch swallows it, and the caller gets a default colour. Clamping to the width minus one gives column 1999, and the vertical direction needs the same correction.

I leave the reported position unclamped, because the present comment says plainly that actualX and actualY describe the scaled point before clamping. For the edge example, actualX is 2000 both before and after. Clamping it as well would be a different decision about what the readout means, and nothing in these lines asks for it. Only the coordinates handed to GetPixel move back inside the image.

Color has a milder form of the same weakness. It caches its answer, but only if someone asks while the bitmap is still there. An image freed before its first Color call answers Unknown from then on. The getter also reads _bitmap several times without the lock, so a free landing between the null check and the Format read can turn it into a null reference. Recording the colour kind under the lock, early, settles both problems.

Info is simpler still: it is a getter-only override that nothing assigns, since the constructor taking a bitmap stores only the bitmap. It therefore returns null for every image. The facts needed for the pixel mapping and the colour kind are the ones a short description wants, so building the text in the same place costs little. I use the width, the height and the format name, and Info stays null when there is no bitmap to describe.

So I want one small immutable object, BitmapFacts, holding width, height, colour kind and the description, published through a single volatile field. One reference means a reader without the lock sees either nothing or a complete set. Separate fields for each value would let a reader catch a width without its height. Keeping the rgb test exactly as it stands, lower-casing the format name and looking for "rgb", means the Rgb or Gray answer does not shift for any format.

The obvious alternative is to make GetPixelInfo wait for the lock. That would give correct positions during a conversion, but the existing comment makes not waiting a deliberate property, and a pointer handler is a poor place to block. It would also do nothing for a freed image, whose size is gone however long one waits. Another option is to leave the coordinates alone and signal failure to the caller, but the signature has no room for that without changing its contract.

Recording at construction is the natural moment, since it comes before any conversion or free through this object can begin. The constructor does not touch the bitmap today, though, and AddSnapResult builds one of these for a bitmap it is given. I do not want a bitmap that cannot be read at that instant to make construction fail. The constructor therefore swallows such a failure, in the same manner as the pixel read does, and the next request for the facts tries again.

The existing Control check in Color has to stay, because it shows that a bitmap wrapper may have no Control yet. In that case nothing is recorded, Color still answers Unknown, and a later call can pick the facts up. GetPixelInfo with such a wrapper now gives the display coordinates and an empty colour. Reading a size from a wrapper with no Control probably fails today anyway, with the same outcome through the catch, but that is worth confirming against the implementation.

Locking needs some care. GetFacts takes mBitmapLock when nothing is recorded yet, so GetPixelInfo must not call it after failing to enter, or it would wait after all. It calls GetFacts only when it already holds the lock, which is safe because the monitor is re-entrant, and otherwise reads the field directly. The finally block has to release the lock only if it was taken. Color and Info may wait briefly, but only for an image whose facts could not be recorded at construction.

InnerFreeMemory needs no new behaviour, only the deliberate decision not to clear the recorded facts along with _bitmap. I put a comment there, because clearing every field in a free routine is the tidy-looking thing someone might later do. The retained object is two integers, a colour kind and a short string, so it does not undermine the purpose of freeing the image. The comment at the top of the file should mention it as well.

Tests should pin the busy case by holding the lock from another thread and checking that (120, 90) maps to (480, 360) with a default colour. The same position should come back after a free, along with Color and Info unchanged from before it. An edge test should check that a fake bitmap is asked for column 1999 and row 1499 at the far corner, while the reported point remains (2000, 1500). A null bitmap should still construct, with Color Unknown and Info null.

@@ -2,7 +2,9 @@
  * Wraps an in-memory IBitmap for the preview, turning it into a full-size image source, a
  * thumbnail, per-pixel colour readings and a raw object. All access to the bitmap goes through
  * mBitmapLock, so freeing memory cannot dispose it while a conversion, copy or pixel read is using
- * it.
+ * it. The size, format and colour kind are recorded once, so that the image can still be
+ * described, and display positions still mapped to pixels, while the bitmap is busy or after it
+ * has been freed.
  */
 using System;
 using System.Threading;
@@ -14,24 +16,14 @@
 {
     public class BmpImageViewModel : ImageViewModelBase
     {
-        private PictureColor _color;
-
-        public override PictureColor Color
-        {
-            get
-            {
-                // The colour is worked out once, then cached until it is no longer Unknown. A
-                // format whose name contains "rgb" in any letter case counts as Rgb, and any other
-                // format counts as Gray.
-                if (_color == PictureColor.Unknown && _bitmap != null && _bitmap.Control != null)
-                    _color = _bitmap.Format.ToString().ToLower().Contains("rgb") ? PictureColor.Rgb : PictureColor.Gray;
-                return _color;
-            }
-        }
+        // Unknown only as long as no facts about the bitmap could be recorded.
+        public override PictureColor Color => GetFacts()?.Color ?? PictureColor.Unknown;
 
         #region 内部变量
         private IBitmap _bitmap;
         protected object mBitmapLock = new object();
+        // Written once under mBitmapLock and never cleared. It may be read without the lock.
+        private volatile BitmapFacts _facts;
         #endregion
 
         #region 构造函数
@@ -42,6 +34,14 @@
         public BmpImageViewModel(IBitmap bmp)
         {
             _bitmap = bmp;
+            try
+            {
+                GetFacts();
+            }
+            catch (Exception)
+            {
+                // A bitmap that cannot be read yet is still accepted. The next use tries again.
+            }
         }
         #endregion
 
@@ -89,12 +89,14 @@
                     {
                         _bitmap?.Dispose();
                         _bitmap = null;
+                        // _facts is kept on purpose, so the freed image can still be described.
                     }
                 }
             }
         }
 
-        public override string Info { get; }
+        // Width, height and format name, or null when there is no bitmap to describe.
+        public override string Info => GetFacts()?.Info;
 
         public override object GetRawData()
         {
@@ -102,7 +104,42 @@
         }
         #endregion 重载函数
 
+        #region 内部类型
+        // What remains true of the bitmap after it has been freed. Never changed once built.
+        private sealed class BitmapFacts
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly PictureColor Color;
+            public readonly string Info;
+
+            public BitmapFacts(IBitmap bitmap)
+            {
+                var format = bitmap.Format.ToString();
+                Width = bitmap.Width;
+                Height = bitmap.Height;
+                // A format whose name contains "rgb" in any letter case counts as Rgb, and any
+                // other format counts as Gray.
+                Color = format.ToLower().Contains("rgb") ? PictureColor.Rgb : PictureColor.Gray;
+                Info = $"{Width} x {Height}, {format}";
+            }
+        }
+        #endregion
+
         #region 帮助函数
+
+        // Returns the recorded facts, recording them first if needed. Waits for the bitmap lock
+        // only while nothing has been recorded. Returns null when there is nothing to read.
+        private BitmapFacts GetFacts()
+        {
+            if (_facts != null) return _facts;
+            lock (mBitmapLock)
+            {
+                if (_facts == null && _bitmap != null && _bitmap.Control != null)
+                    _facts = new BitmapFacts(_bitmap);
+                return _facts;
+            }
+        }
 
         public IBitmap CopyBitmap()
         {
@@ -119,38 +156,35 @@
         {
             actualX = x; actualY = y;
             // TryEnter does not wait. While the bitmap is locked for a conversion or a free, the
-            // call returns a default VPColor straight away.
-            if (Monitor.TryEnter(mBitmapLock))
+            // call returns a default VPColor straight away, with the position still scaled.
+            var locked = Monitor.TryEnter(mBitmapLock);
+            try
             {
-                try
+                // GetFacts may wait for the lock, so it is called only when the lock is held here.
+                var facts = locked ? GetFacts() : _facts;
+                if (facts != null)
                 {
-                    if (_bitmap != null)
+                    // Display coordinates are scaled to bitmap pixels. For a 2000-pixel-wide
+                    // bitmap shown 500 wide, the ratio is 4, so x = 120 becomes 480. actualX
+                    // and actualY report the scaled point before clamping.
+                    actualX = (int)(x * (facts.Width / displayWidth));
+                    actualY = (int)(y * (facts.Height / displayHeight));
+                        
+                    if (locked && _bitmap != null)
                     {
-                        // Display coordinates are scaled to bitmap pixels. For a 2000-pixel-wide
-                        // bitmap shown 500 wide, the ratio is 4, so x = 120 becomes 480. actualX
-                        // and actualY report the scaled point before clamping.
-                        var ratioWidth = _bitmap.Width / displayWidth;
-                        var ratioHeight = _bitmap.Height / displayHeight;
-                        x = (int)(x * ratioWidth);
-                        y = (int)(y * ratioHeight);
-                        actualX = x;
-                        actualY = y;
-                        
-                        x = Math.Min(x, _bitmap.Width);
-                        x = Math.Max(0, x);
-                        y = Math.Min(y, _bitmap.Height);
-                        y = Math.Max(0, y);
-
+                        // The last valid column and row are one less than the width and height.
+                        x = Math.Max(0, Math.Min(actualX, facts.Width - 1));
+                        y = Math.Max(0, Math.Min(actualY, facts.Height - 1));
                         return _bitmap.GetPixel(x, y);
                     }
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    Monitor.Exit(mBitmapLock);
-                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (locked) Monitor.Exit(mBitmapLock);
             }
 
             return new VPColor();
